When someone bulk-deletes customers on the customer service list, the page reloads with every filter reset. The search key, state, type, level, staff member and province are all lost, so they have to filter again before carrying on. There is also no way to open the list already filtered, for example from a link or from another page that sends users back here. The list should accept its filters in the address, pre-select them on first load, and return to itself with the current filters kept after a successful bulk delete.

Today the first, non-postback load does two things: it fills the staff filter list through LoadService, then calls LoadData. LoadData builds its where clause from GetWhere. GetWhere reads txtSearchKey, DDlState, DDlClass, DDLLeave, DDlService and Province, so on that first load every filter has whatever default the markup gives it. The request address is never read.

BtnAllDel_Click shows its success message with the fixed target "UserService.aspx". The message helper probably sends the browser to that address after the alert. The result is a fresh first load, and the filters the user had set are gone. AddUserMes also sends users back to the bare "UserService.aspx", so the list has no way to receive a filter from outside.

The fix has two halves, and each needs the other. The first is reading filters from the query string on first load. The second is writing the current filters into the address the delete returns to. I use short parameter names that follow the filters: key, state, type, leave, service and province.

On the reading side, a new step runs between LoadService and LoadData. It has to come after LoadService, because the staff items must exist before one can be selected. The three static dropdowns and DDlService are set by value through Items.FindByValue, then ClearSelection, then marking the found item. Assigning SelectedValue directly would throw on an unknown value, and a stale or hand-typed link must not crash the page. An unknown value is simply ignored and leaves the default selection. The helper takes a ListControl rather than a concrete dropdown type, because only ListControl members are used. The key and province are plain input values and are copied over after trimming. GetWhere still doubles single quotes for both, so nothing about how the clause is built changes.

On the writing side, I build the return address from the current control values. Blanks are skipped, and so is "-1", which GetWhere already treats as "no filter". This keeps the address short, and an unfiltered page still goes back to exactly "UserService.aspx". Values are URL-encoded with Request.ContentEncoding rather than the default UTF-8. The page works with Chinese text in the province and search key, and the query string is decoded with the request encoding. Using the same encoding for writing keeps the round trip symmetric. It also turns quotes into percent escapes, so the address cannot break the script the message helper probably emits. The province value may be empty, so trimming happens inside the helper after the emptiness check.

I considered redirecting through Response.Redirect instead, but the existing message-then-navigate pattern is how the page reports success. Keeping the call and only changing its target preserves the alert. I also considered keeping the filters in session. That would leak one search into later visits and would not let other pages link in with a filter, so the query string is the better fit. The update button already rebinds in place through LoadData, so it keeps its filters without any change. The failure branch of delete does not navigate away, so it stays as it is.

Take a request for UserService.aspx?key=ab&state=1. Today both parameters are ignored and the where clause is empty. With the change, txtSearchKey holds "ab" and DDlState selects the item with value 1. Assuming the other dropdowns default to "-1", GetWhere yields " (T_Person like '%ab%' or T_CompanyName like '%ab%') AND  T_UserState=1 ".

Now take a successful delete with key "ab", state "1", and type, level and province unset. The message currently targets "UserService.aspx". With the change it targets "UserService.aspx?key=ab&state=1", followed by "&service=" and the selected staff ID unless that list is on "-1". For a user without "1_3", DDlService holds only their own item, whose value is their User_ID. That ID is written out and found again on return. A different ID in a link simply finds no item, and their own entry stays selected.

Edge cases are an empty hidden selection and the pager position. An empty selection still does nothing. The pager position is deliberately not carried over, because a delete can shrink the result below the previous page. Starting again at the first page avoids an empty grid. The header comment has to describe the new query-string behaviour, since it currently says first load only fills the staff list and then loads data.

A test should pin down a few things. Unknown values such as state=99 leave the default and do not throw. A Chinese province survives the delete round trip intact. A fully unfiltered page returns to the bare address.

@@ -1,9 +1,11 @@
 /*
  * Searches, pages and updates customer records. OnPreLoad requires only a login; without "1_3" the
  * bulk delete and update buttons are disabled, but the page is still shown. On first load the
- * staff filter list is filled, then LoadData asks SysBase.GetDataList for one page of T_UserInfo
- * filtered by GetWhere and gives the pager the total count. The delete and update buttons act on
- * the IDs held in the HSelectID hidden field.
+ * staff filter list is filled, filters named in the query string (key, state, type, leave,
+ * service, province) are pre-selected when they match, then LoadData asks SysBase.GetDataList for
+ * one page of T_UserInfo filtered by GetWhere and gives the pager the total count. The delete and
+ * update buttons act on the IDs held in the HSelectID hidden field; after a successful delete the
+ * page returns to itself with the current filters in the query string.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,7 @@
             if (!IsPostBack)
             {
                 LoadService();
+                ApplyQueryFilters();
                 LoadData();
             }
         }
@@ -74,6 +77,39 @@
         {
             LoadData();
         }
+        /// <summary>
+        /// 根据地址栏参数恢复筛选条件，未知的值直接忽略
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string strKey = Request.QueryString["key"];
+            if (!string.IsNullOrEmpty(strKey))
+            {
+                this.txtSearchKey.Value = strKey.Trim();
+            }
+            SelectByValue(this.DDlState, Request.QueryString["state"]);
+            SelectByValue(this.DDlClass, Request.QueryString["type"]);
+            SelectByValue(this.DDLLeave, Request.QueryString["leave"]);
+            SelectByValue(this.DDlService, Request.QueryString["service"]);
+            string strProvince = Request.QueryString["province"];
+            if (!string.IsNullOrEmpty(strProvince))
+            {
+                this.Province.Value = strProvince.Trim();
+            }
+        }
+        private void SelectByValue(ListControl list, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(strValue.Trim());
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
         private string GetWhere()
         {
             StringBuilder strMes = new StringBuilder("");
@@ -123,13 +159,36 @@
             {
                 if (CRM.BLL.ServiceUser.DelUserIDByID(this.HSelectID.Value.Trim()))
                 {
-                    Common.MessageBox.Show(this.Page, "指定信息成功删除..", "UserService.aspx", "suess");
+                    Common.MessageBox.Show(this.Page, "指定信息成功删除..", GetReturnUrl(), "suess");
                 }
                 else
                 {
                     Common.MessageBox.Show(this.Page, "指定信息删除失败，请重试或联系技术人员..", "error");
                 }
             }
+        }
+        /// <summary>
+        /// 生成保留当前筛选条件的返回地址
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            StringBuilder strUrl = new StringBuilder("UserService.aspx");
+            AppendQuery(strUrl, "key", this.txtSearchKey.Value);
+            AppendQuery(strUrl, "state", this.DDlState.SelectedValue);
+            AppendQuery(strUrl, "type", this.DDlClass.SelectedValue);
+            AppendQuery(strUrl, "leave", this.DDLLeave.SelectedValue);
+            AppendQuery(strUrl, "service", this.DDlService.SelectedValue);
+            AppendQuery(strUrl, "province", this.Province.Value);
+            return strUrl.ToString();
+        }
+        private void AppendQuery(StringBuilder strUrl, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0 || strValue.Trim() == "-1")
+            {
+                return;
+            }
+            strUrl.Append(strUrl.ToString().IndexOf('?') < 0 ? "?" : "&");
+            strUrl.Append(strName).Append('=').Append(HttpUtility.UrlEncode(strValue.Trim(), Request.ContentEncoding));
         }
         private string  GetUpdateMes()
         {
